The main menu's manager setup only ever creates characters for the first two models: soldier_a/b on model 0 and ranger_a/b on model 1. Any further model name still gets a CharacterObject with two skins, and probably a loadout preview, but no character that points at it, so it can never be chosen. Each additional model should get its own pair of characters, one per skin.

Managers fills CharacterManager.allCharacters from a fixed list of four entries. The first two use modelIndex 0 and the last two use modelIndex 1, and matIndex is 0 or 1 in each pair. Just after that, characterObject is filled with one entry per name in Prefabs.ModelNames, each with two skins. The two lists only line up when there are exactly two model names. With a third name, the model exists, its prefab is fetched and its skins are built, but no Character refers to modelIndex 2. The loadout page probably builds one preview per model name as well, so that preview has nothing behind it.

I want to keep the four existing characters exactly as they are. Their ids are probably what UserManager stores and compares, so renaming them or rebuilding them from the model names could break saved selections. I also can't be sure that ModelNames[0] is "soldier". The fix therefore appends characters only for models from index 2 upward: two per model, skin 0 and skin 1. That matches the two Skin() materials each CharacterObject already has, so matIndex stays in range. Another option would be to make the whole list data-driven, but that would change ids callers may rely on, so I leave the fixed entries alone.

The new ids need a stable pattern that matches the existing style, which is lower case, underscores, and an "_a" or "_b" skin suffix. A small helper builds them from the model name: it trims, lower-cases with the invariant culture, and turns spaces into underscores before adding the skin letter. Keeping this in one helper keeps the loop short and the naming rule in one place. The helper sits next to NewCharacter, which is where the other character helpers live.

Edge cases: with two or fewer model names the loop never runs, so allCharacters keeps exactly the same four entries in the same order. GameScene gets the same CharacterManager back from Managers(), and its selectedIndex keeps meaning what it does now, because new characters only go after the existing ones. Uniqueness of the new ids depends on the model names being distinct and not reducing to "soldier" or "ranger". That is probably true, but it still has to be checked against Prefabs. The comment above the list claims modelIndex is always 0 or 1, which will no longer be true, so it has to be reworded.

As an example, take ModelNames of length three with "Heavy Gunner" as the third name. Today allCharacters has four entries and model 2 has none. Afterwards it has six: "heavy_gunner_a" with model 2 and skin 0, and "heavy_gunner_b" with model 2 and skin 1. With a length of two, both versions give the same four characters. A test should pin down both cases: the count and order for two names, and the ids and indices added for a third.

@@ -51,13 +51,21 @@
         go.AddComponent<UserManager>();
 
         CharacterManager characters = go.AddComponent<CharacterManager>();
-        // modelIndex and matIndex are 0 or 1, so characterObject needs two models with two skins
-        // each, which the loop gives when Prefabs.ModelNames has at least two names.
+        // The four fixed characters use models 0 and 1 with matIndex 0 or 1, so characterObject
+        // needs two models with two skins each, which the loop below gives when
+        // Prefabs.ModelNames has at least two names.
         characters.allCharacters = new List<Character>
         {
             NewCharacter("soldier_a", 0, 0), NewCharacter("soldier_b", 0, 1),
             NewCharacter("ranger_a", 1, 0), NewCharacter("ranger_b", 1, 1)
         };
+        // Every further model name gets its own pair of characters, one per skin, after the fixed
+        // four, so each model past the second can be selected too.
+        for (int i = 2; i < Prefabs.ModelNames.Length; i++)
+        {
+            characters.allCharacters.Add(NewCharacter(ModelCharacterId(i, "a"), i, 0));
+            characters.allCharacters.Add(NewCharacter(ModelCharacterId(i, "b"), i, 1));
+        }
         characters.characterObject = new List<CharacterObject>();
         // One CharacterObject per model name, from the prefab Character0, Character1 and so on,
         // each with two skins to match matIndex.
@@ -96,6 +104,13 @@
         return new Character { data = new CharacterData { characterID = id }, modelIndex = model, matIndex = skin };
     }
 
+    static string ModelCharacterId(int model, string skin)
+    {
+        // "Heavy Gunner" gives "heavy_gunner"; the skin letter follows, as in "ranger_a".
+        string name = Prefabs.ModelNames[model].Trim().ToLowerInvariant().Replace(' ', '_');
+        return name + "_" + skin;
+    }
+
     static CharacterObject.CharacterMat Skin()
     {
         return new CharacterObject.CharacterMat { bodyMat = new Material(), beardMat = new Material() };
